Four setters in the fixed leader (beam angle, beam count, orientation and frequency) each change the 16-bit configuration word at offset 4 the same way. They read it, mask out their field, set new bits and copy two bytes back into the buffer. The orientation setter even assigns inside a conditional expression. The constructor also reads the word straight from the buffer instead of using the existing property. These copies can drift apart over time. The configuration word should be read and updated in one place, and every encoded value and stored byte should stay exactly as it is today.

The configuration word of the fixed leader sits two bytes after the firmware version, at `_offset + 4`. `RawConfiguration` already reads it as a `ushort`. The setters that change it do not go through any shared path, though. `BeamAngle`, `BeamCount`, `Orientation` and `Frequency` each start with `int rawConfiguration = RawConfiguration;`, clear their own field with a mask, OR in a code, and then repeat the same two lines: `_index = _offset + 4;` followed by `Buffer.BlockCopy(BitConverter.GetBytes(rawConfiguration), 0, _data, _index, 2);`. The constructor repeats the read too. It sets `_index = _offset + 4` and calls `BitConverter.ToUInt16` by hand, which is exactly what the `RawConfiguration` getter does.

Every one of these setters does the same operation: keep the bits selected by a mask, put new bits into the cleared field, and store the low two bytes. Only the mask and the bits differ. The beam angle keeps `0xf0ff`, the beam count keeps `0x0fff`, the orientation keeps `0xff7f`, and the frequency keeps `0xfff8`. Because the store is written out four times, any change to how the word is written has to be made four times. A fifth field would most likely be added by copying one of these blocks again.

The orientation setter is the hardest of the four to read. It computes `rawConfiguration = (newValue == 0) ? rawConfiguration &= 0xff7f : rawConfiguration |= 0x0080;`, which assigns inside both branches of a conditional and then assigns the result again. The effect is simple: clear bit 7, or set it. Since setting bit 7 after clearing it gives the same word as setting it directly, this is the same clear-then-set shape as the other three.

So I want one private method that takes the keep-mask and the new bits, combines them with the current `RawConfiguration`, and writes the two bytes back at `_offset + 4`. It will sit right after the `RawConfiguration` getter, so reading and writing the word live next to each other. I considered giving `RawConfiguration` a public setter instead. That would widen the class's surface, which callers might then start using, and each setter would still need to do its own masking. A private method that owns the mask-and-merge step removes more of the repetition and exposes nothing new.

With that method in place, each setter only has to work out its field's code. The beam angle chain still compares `value` to 15, 25, 20 and 30 in the same order. Now it assigns a local `angleBits` (0x0000, 0x0700, 0x0100, 0x0200, or 0x0300 for anything else) and then makes one call with `0xf0ff`. The lines after the call are unchanged: they still set `_index = _offset + 58` and write the real angle byte when `_size > 58`. Because those lines follow the update, the configuration word is still written first and the real angle second, as today. `_beamAngle = value` also still happens before anything else.

The beam count setter becomes one call that keeps `0x0fff` and passes 0x5000 when `value.Equals(5)` and 0x4000 otherwise. I am deliberately not touching the oddity that the getter tests bit 0x1000 while the setter writes into the top nibble. Both values it writes have bit 0x1000 consistent with the getter's reading (0x5000 has it set, 0x4000 does not). Also, tests that build leaders probably depend on these exact bytes, so this is a pure simplification.

The orientation setter keeps its normalisation `int newValue = ((int)value == 0) ? 0 : 1;` and its comment. It then calls the method with mask `0xff7f` and bits 0x0000 or 0x0080. For example, take a stored word of 0x4201 and a nonzero orientation. The current code gets 0x4201 | 0x0080 = 0x4281. The new code gets (0x4201 & 0xff7f) | 0x0080 = 0x4201 | 0x0080 = 0x4281. With a zero orientation and a stored word of 0x4281, both give 0x4201.

The frequency setter keeps its whole range chain with the same bounds: 38400 exactly, 70000 up to below 100000, 100000 up to below 200000, 250000 up to below 307201, 307201 up to below 491521, 491521 up to below 1966081, and 1966081 up to below 2500000. It now assigns a local `frequencyBits` that starts at 0x0000, so values outside every range still end with the frequency field cleared to zero, as they do today. Take 614400 and a stored word of 0x4201. The current code gives (0x4201 & 0xfff8) | 0x0004 = 0x4204, and so does the new code. Take 44000, which no branch matches. Today the field is cleared and nothing is ORed, giving 0x4200. The new code passes 0x0000 and also gives 0x4200. `_frequency = value` still runs first, so the getter keeps returning the requested frequency rather than the decoded code.

In the constructor, `ushort config0 = RawConfiguration;` replaces the hand-written read. The getter sets `_index` to `_offset + 4` itself, so `_index` ends up where it did before. The beam-angle and frequency decoding that follows reads `config0` and `MajorFirmwareVersion` exactly as before.

One detail of the write needs to be kept exactly. `BitConverter.GetBytes` on an `int` returns four bytes, and only the first two are copied. On a little-endian platform those are the low 16 bits of the word. The new method passes an `int` and copies two bytes in the same way, so the layout in `_data` does not change. The masks are all below 0x10000 and the new bits fit inside the cleared fields, so the merged value never reaches past the two bytes that are stored.

Callers see nothing different. The conversion and ensemble code that read `BeamCount`, `BeamAngle`, `Geometry` and `Frequency` get the same values, and no public member gains or loses anything. A test should pin down, for each setter and a few stored words, the exact two bytes at `_offset + 4` after the set. It should cover a beam angle of 25 (0x0700 in bits 8–11), a beam count of 5 and of 4, both orientations, and frequencies at the range edges: 307200 and 307201, 491520 and 491521, and one value such as 44000 that matches no branch. It should also check that the bits outside each field's mask are preserved, and that the constructor decodes the same `BeamAngle` and `Frequency` from a prepared buffer as it does now.

@@ -28,8 +28,7 @@
             _data = data;
             _size = size;
             _offset = offset;
-            _index = _offset + 4;
-            ushort config0 = BitConverter.ToUInt16(_data, _index);
+            ushort config0 = RawConfiguration;
 
             // Beam Angle
             BeamAngleType beamAngleType = (BeamAngleType)(config0 & 0x0300);
@@ -228,6 +227,20 @@
         }
 
         /// <summary>
+        /// Updates a field of the raw configuration word and writes it back into the buffer.
+        /// </summary>
+        /// <param name="keepMask">Mask of the configuration bits to preserve.</param>
+        /// <param name="bits">New bits to set in the cleared field.</param>
+        private void UpdateRawConfiguration(int keepMask, int bits)
+        {
+            int rawConfiguration = (RawConfiguration & keepMask) | bits;
+
+            // Write value into buffer
+            _index = _offset + 4;
+            Buffer.BlockCopy(BitConverter.GetBytes(rawConfiguration), 0, _data, _index, 2);
+        }
+
+        /// <summary>
         /// Beam angle.
         /// </summary>
         public double BeamAngle
@@ -235,34 +248,31 @@
             set 
             {
                 _beamAngle = value;
-                int rawConfiguration = RawConfiguration;
-                rawConfiguration &= 0xf0ff; // Mask out old beam angle
-
                 // Set new value
+                int angleBits;
                 if (value.Equals(15))
                 {
-                    rawConfiguration |= 0x0000;
+                    angleBits = 0x0000;
                 }
                 else if (value.Equals(25))
                 {
-                    rawConfiguration |= 0x0700;
+                    angleBits = 0x0700;
                 }
                 else if (value.Equals(20))
                 {
-                    rawConfiguration |= 0x0100;
+                    angleBits = 0x0100;
                 }
                 else if (value.Equals(30))
                 {
-                    rawConfiguration |= 0x0200;
+                    angleBits = 0x0200;
                 }
                 else
                 {
-                    rawConfiguration |= 0x0300;
-                }
-
-                // Write value into buffer
-                _index = _offset + 4;
-                Buffer.BlockCopy(BitConverter.GetBytes(rawConfiguration), 0, _data, _index, 2);
+                    angleBits = 0x0300;
+                }
+
+                // Mask out old beam angle and write value into buffer
+                UpdateRawConfiguration(0xf0ff, angleBits);
 
                 // Set real beam angle if it is contained in the fixed leader
                 _index = _offset + 58;
@@ -286,22 +296,8 @@
             }
             set
             {
-                int rawConfiguration = RawConfiguration;
-                rawConfiguration &= 0x0fff; // Mask out old beam count
-
-                // Set new value
-                if (value.Equals(5))
-                {
-                    rawConfiguration |= 0x5000;
-                }
-                else
-                {
-                    rawConfiguration |= 0x4000;
-                }
-
-                // Write value into buffer
-                _index = _offset + 4;
-                Buffer.BlockCopy(BitConverter.GetBytes(rawConfiguration), 0, _data, _index, 2);
+                // Mask out old beam count and set new value
+                UpdateRawConfiguration(0x0fff, value.Equals(5) ? 0x5000 : 0x4000);
             }
         }
 
@@ -329,15 +325,9 @@
 
             set 
             {
-                int rawConfiguration = RawConfiguration;
-
                 // Verify that value is 0 or else set to 1
                 int newValue = ((int)value == 0) ? 0 : 1;
-                rawConfiguration = (newValue == 0) ? rawConfiguration &= 0xff7f : rawConfiguration |= 0x0080;
-
-                // Write value into buffer
-                _index = _offset + 4;
-                Buffer.BlockCopy(BitConverter.GetBytes(rawConfiguration), 0, _data, _index, 2);
+                UpdateRawConfiguration(0xff7f, (newValue == 0) ? 0x0000 : 0x0080);
             }
         }
 
@@ -378,41 +368,39 @@
             set 
             {
                 _frequency = value;
-                int rawConfiguration = RawConfiguration;
-                rawConfiguration &= 0xfff8; // Mask out frequency
+                int frequencyBits = 0x0000;
 
                 if (value == 38400)
                 {
-                    rawConfiguration |= 0x0006;
+                    frequencyBits = 0x0006;
                 }
                 else if ((value >= 70000) && (value < 100000))
                 {
-                    rawConfiguration |= 0x0000;
+                    frequencyBits = 0x0000;
                 }
                 else if ((value >= 100000) && (value < 200000))
                 {
-                    rawConfiguration |= 0x0001;
+                    frequencyBits = 0x0001;
                 } 
                 else if ((value >= 250000) && (value < 307201))
                 {
-                    rawConfiguration |= 0x0002;
+                    frequencyBits = 0x0002;
                 }   
                 else if ((value >= 307201) && (value < 491521))
                 {
-                    rawConfiguration |= 0x0003;
+                    frequencyBits = 0x0003;
                 } 
                 else if ((value >= 491521) && (value < 1966081))
                 {
-                    rawConfiguration |= 0x0004;
+                    frequencyBits = 0x0004;
                 } 
                 else if ((value >= 1966081) && (value < 2500000))
                 {
-                    rawConfiguration |= 0x0005;
-                }
-
-                // Write value into buffer
-                _index = _offset + 4;
-                Buffer.BlockCopy(BitConverter.GetBytes(rawConfiguration), 0, _data, _index, 2);
+                    frequencyBits = 0x0005;
+                }
+
+                // Mask out frequency and write value into buffer
+                UpdateRawConfiguration(0xfff8, frequencyBits);
             }
         }
 
